A help popup opened from a help icon closes two seconds after the pointer leaves the icon, even if the user has moved onto the popup to read it or use something in it. It should stay open for as long as the pointer rests on it, and close by itself within two seconds once the pointer is elsewhere. Otherwise longer help text is cut off mid-reading.

Leaving the icon starts a one-shot timer of 2000 ms, and when it fires TimerProc sets popup.IsOpen to false, through the dispatcher if it is off the UI thread. Nothing on that path asks where the pointer is. The countdown therefore measures only the time since the icon was left, and moving onto the popup counts the same as moving away. That gets in the way most when the popup holds something to click; the Hyperlink_OnClick handler just below probably serves such a link, though the markup would have to confirm it.

The decision belongs at the moment of closing, so I put the test where the callback already does its work on the UI thread. If the popup is open and its Child reports IsMouseOver, I start another two-second wait; if not, I close it and dispose the timer as now. I ask the Child because the popup's content is displayed in its own window, and the content is what the pointer actually rests on. The alternative is to attach enter and leave handlers to the popup content, which would give a full two seconds after leaving the popup. It also means attaching them once per popup and coping with a callback already queued when the pointer arrives. Checking again at each expiry needs no subscriptions, and the price is that the delay after leaving the popup varies between almost nothing and two seconds.

Take an icon left at 0 ms with the pointer on the popup from 300 ms until 5000 ms. Under the present lines the popup closes at about 2000 ms. Under the new ones the checks at about 2000 and 4000 ms find the pointer there and wait again, and the check at about 6000 ms closes it. If the pointer goes from the icon to some other part of the window, the first check closes the popup at about 2000 ms, exactly as today.

Both the icon's leave handler and the renewed wait need the same timer, so they share one helper that disposes whatever timer is held before creating the next. I prefer a fresh timer to calling Change on the old one, since the header comment says mouse enter disposes the pending timer, and Change on a disposed timer can throw. Disposing twice is harmless. TimerProc never reads its state argument, so the helper passes null instead of the previous timer. A popup without a Child simply closes as before. The header comment says the callback closes the popup, which is no longer the whole story, so it has to mention the wait.

A test needs a running dispatcher and a real or simulated pointer, so a manual check is probably the realistic route. It should pin down three things: the popup survives several intervals under the pointer, it closes within two seconds of the pointer leaving it, and it still closes about two seconds after the icon is left when the popup is never touched.

@@ -4,7 +4,7 @@
  * also shows or hides the grid's Value column. The popup and timer fields are shared by the
  * help-icon handlers. Mouse enter closes any open popup and disposes the pending timer, then opens
  * the popup held in the icon's Tag. Mouse leave starts a one-shot two-second timer whose callback
- * closes that popup on the UI thread.
+ * closes that popup on the UI thread, or waits another two seconds while the pointer is over it.
  */
 using System;
 using System.Collections.Generic;
@@ -125,9 +125,15 @@
 
         private void PriceHelpIconMouseLeave(object sender, MouseEventArgs e)
         {
-            // A period of 0 makes the timer fire once, 2000 ms after the pointer leaves, on a
-            // thread-pool thread.
-            timer = new Timer(TimerProc, timer, 2000, 0);
+            StartCloseTimer();
+        }
+
+        private void StartCloseTimer()
+        {
+            if (timer != null) timer.Dispose();
+
+            // A period of 0 makes the timer fire once, after 2000 ms, on a thread-pool thread.
+            timer = new Timer(TimerProc, null, 2000, 0);
         }
 
         private void TimerProc(object state)
@@ -136,17 +142,26 @@
             // Dispatcher.Invoke, because popup state may only be changed on the UI thread.
             if (!Dispatcher.CheckAccess())
             {
-                Dispatcher.Invoke(new Action(() =>
-                {
-                    if (popup != null) popup.IsOpen = false;
-                    if (timer != null) timer.Dispose();
-                }));
+                Dispatcher.Invoke(new Action(ClosePopupUnlessHovered));
             }
             else
             {
-                if (popup != null) popup.IsOpen = false;
-                if (timer != null) timer.Dispose();
+                ClosePopupUnlessHovered();
             }
+        }
+
+        private void ClosePopupUnlessHovered()
+        {
+            // While the pointer rests on the popup's content the user is still reading or about
+            // to click, so leave it open and look again after another interval.
+            if (popup != null && popup.IsOpen && popup.Child != null && popup.Child.IsMouseOver)
+            {
+                StartCloseTimer();
+                return;
+            }
+
+            if (popup != null) popup.IsOpen = false;
+            if (timer != null) timer.Dispose();
         }
 
         private void Hyperlink_OnClick(object sender, RoutedEventArgs e)
